The client filter on the settled-receivables receipts form only offers clients that are still active. A client who paid for years and was later deactivated cannot be picked, so their past receipts cannot be filtered for, although this report is about history. Once a client is chosen, the lookup also offers no button to drop it, unlike the título lookup beside it.

Let the user bring inactive clients into the list when needed, with their status recognisable there and in the report's filter description, and let the client be cleared. The form should still open listing active clients only.

The client lookup is filled once, in frmRelRecebimentosBaixaReceber_Load, by a query over Correntista with the condition c.Cliente && !c.Inativo. That is a sensible rule for a screen that creates new business, but this form reports receipts that have already been settled. Deactivating a client does not undo what that client paid, so the rule hides exactly the people whose history someone may want to look up.

Take two records flagged as Cliente: "Cliente A", active, and "Cliente B", with Inativo set. Today the lookup holds only "Cliente A", and nothing in the Load handler gives the user a way to reach "Cliente B". The best they can do is run the report without a client and look for the rows themselves. With the wider list switched on, the lookup holds "Cliente A" and then "Cliente B", and choosing the second sends its Id through the same parameter format as any other client.

The second gap is clearing. The título lookup has a handler that recognises a button tagged with ButtonPredefines.Delete and sets its EditValue to null. The client lookup has a single button and no handler wired up for it. A client picked by mistake can be replaced by another, but the form itself has no button for going back to no client. The gap matters more once the list can be widened, because people will pick someone, run the report and then want the general view again.

I could simply drop the !c.Inativo condition. That is the smallest change, but every user would then scroll past deactivated clients on every visit, and nothing would tell the two groups apart. Active-only is the right default, so I keep it and make the wider list a deliberate choice. The flag incluirInativos starts as false, and the Load handler passes it on, so the form opens with the same set of clients as now.

For the control itself, a checkbox in the client group is the obvious idea. The positions and sizes of that group and its lookup come from IntConstants entries, so I can't tell from this code whether there is room for one. Buttons inside the editor avoid the question, and the título lookup already works that way. I therefore give slkCliente two more buttons after the existing one: a captioned button that switches the list, and a delete button. They do take some of the width used for the name, which is worth a look on screen.

The switch button's caption says what the list holds now, "Ativos" or "Todos", and its tooltip says what pressing it will do. I write these texts as literals rather than through StringTable, because new table entries would have to be made outside this form. The caption is set wherever the list is loaded, including on Load, so the two cannot start out of step.

CarregarClientes takes the wanted state as an argument and stores it in incluirInativos only after the query has returned. If the session throws, the flag, the caption and the list all still describe the previous state, and the next press tries the same thing again. Flipping the field first would be shorter but would leave the button contradicting the list after a failure.

The selected client needs care when the list changes. If "Cliente B" is selected and the user goes back to active clients only, leaving EditValue alone would keep filtering by a client the list no longer contains. I look the selected Id up in the new list and assign the result. "Cliente B" isn't found, so the selection becomes null; "Cliente A" is found and stays. Matching by Id also copes with the session handing back a different instance for the same record.

There is one trap in that step. Before anyone picks a client, EditValue holds the string assigned in InitializeComponent, not a Correntista. The as-cast gives null for it, and in that case I don't touch EditValue at all, so the lookup looks the same on opening as it does now. GerarRelatorio already guards its client block with a type test, and null fails that test just as the string does, so a cleared client simply adds no parameter and no description.

In the wide list the user has to see who is inactive. I add a grid column bound to Inativo, hidden while only active clients are listed and shown last when the others are included. The wide query is also ordered by Inativo ascending, which should put active clients first and the deactivated ones after them. I leave the narrow query without an ordering, as it has none today.

The filter description should carry the status as well, since whoever reads the report may not be the person who chose the filters. Today the description for a client is its Nome put through the format at 476272. For an active client that is still exactly the text: "Cliente A" goes in as "Cliente A". For an inactive one I pass "Cliente B (inativo)". The parameter holding the Id is formatted as before, so the filter value itself takes no new form.

The título handler contains the tag comparison I need, spelled out with two temporaries and a null branch. Copying it for the client lookup would leave two versions of one rule, so I move it into BotaoTemTag and use it for both. A null tag still never matches, so the ordinary drop-down button on either lookup triggers nothing here, and the título filter is cleared by the same button as before.

Some comments become wrong along the way and have to follow: the header speaks of a delete button on the título lookup alone, the note on correntistaBindingSource says it is filled in the Load handler, and the one in that handler states the active-only rule as absolute. The form is registered by its type in the report list, so the parameterless constructor and the class name have to stay as they are, and nothing here needs either to change.

A test should pin the listing rule with one active client, one inactive client and one inactive record that isn't flagged as Cliente: the narrow list gives only the first, the wide list gives the first two, and the third never appears. Around the form I'd check that narrowing drops a selected inactive client but keeps an active one, that clearing leaves the client parameter out of the next run, and that the suffix appears for inactive clients only. The remaining thing to verify by hand is how the caption and the extra column look in the popup.

@@ -4,7 +4,9 @@
  * date-grouping combo, the period control, the optional ordering combo, the client lookup and the
  * título lookup. It also collects a readable description of each filter and adds that as the last
  * parameter. It then passes the form to Global.AdicionarAbasTela. The Load handler fills both
- * lookups from session queries, and the delete button on the título lookup clears that filter.
+ * lookups from session queries, and each lookup has a delete button that clears its filter. The
+ * client lookup starts with active clients only, and a second button on it switches inactive
+ * clients in and out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,30 @@
         private DevExpress.XtraGrid.Columns.GridColumn nameColumn;
         private DevExpress.XtraGrid.Columns.GridColumn secondColumn;
         /// <summary>
+        /// Shown only while inactive clients are listed, since it would be blank for every row
+        /// otherwise.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn inativoColumn;
+        private DevExpress.XtraEditors.Controls.EditorButton btnInativosCliente;
+        private DevExpress.XtraEditors.Controls.EditorButton btnLimparCliente;
+        /// <summary>
+        /// Tag that identifies btnInativosCliente in the ButtonPressed handler of slkCliente.
+        /// </summary>
+        private const string TagInativos = "Inativos";
+        /// <summary>
+        /// Tells whether the list now in slkCliente includes inactive clients. Only
+        /// CarregarClientes changes it, after the matching list has been read.
+        /// </summary>
+        private bool incluirInativos = false;
+        /// <summary>
         /// Supplies DataInicial and DataFinal, which GerarRelatorio reads twice, once for
         /// parameters and once for the description.
         /// </summary>
         private FiltroPeriodo filtroPeriodo;
         /// <summary>
-        /// Filled in the Load handler and bound to slkCliente; BaixarTituloBindingSource feeds
-        /// lkpTitulo in the same way.
+        /// Filled by CarregarClientes, on Load and whenever inactive clients are switched in or
+        /// out, and bound to slkCliente. BaixarTituloBindingSource feeds lkpTitulo and is filled
+        /// once, in the Load handler.
         /// </summary>
         private System.Windows.Forms.BindingSource correntistaBindingSource;
         private System.Windows.Forms.BindingSource BaixarTituloBindingSource;
@@ -131,12 +150,13 @@
             }
 
             // The type test skips the client filter while EditValue still holds the string
-            // assigned in InitializeComponent, or anything else that is not a Correntista.
+            // assigned in InitializeComponent, after the delete button has set it to null, or
+            // for anything else that is not a Correntista.
             if (slkCliente.EditValue is Gestor.Modelos.Correntista)
             {
                 cliente = slkCliente.EditValue as Gestor.Modelos.Correntista;
                 Parametros.Add(string.Format(StringTable.GetString(470766), cliente.Id));
-                ColunasCondicional.Add(string.Format(StringTable.GetString(476272), cliente.Nome));
+                ColunasCondicional.Add(string.Format(StringTable.GetString(476272), DescreverCliente(cliente)));
             }
 
             // The as-cast yields null when nothing is picked or after the delete button clears the
@@ -157,22 +177,107 @@
 
         void frmRelRecebimentosBaixaReceber_Load(object sender, EventArgs e)
         {
-            // Only records flagged as Cliente and not Inativo appear in the client lookup, while
-            // the título lookup lists every Titulo.
-            correntistaBindingSource.DataSource = Sessao.Current.QueryOver<Correntista>().Where(c => c.Cliente && !c.Inativo).List();
+            // The client lookup opens with active clients only, while the título lookup lists
+            // every Titulo.
+            CarregarClientes(incluirInativos);
             BaixarTituloBindingSource.DataSource = Sessao.Current.QueryOver<Titulo>().List();
         }
 
+        /// <summary>
+        /// Reads the records flagged as Cliente. Inactive ones are left out unless asked for, and
+        /// then they come after the active ones.
+        /// </summary>
+        private static IList<Correntista> ListarClientes(bool comInativos)
+        {
+            var consulta = Sessao.Current.QueryOver<Correntista>().Where(c => c.Cliente);
+            if (comInativos)
+            {
+                return consulta.OrderBy(c => c.Inativo).Asc.List();
+            }
+            return consulta.Where(c => !c.Inativo).List();
+        }
+
+        /// <summary>
+        /// Refills the client lookup. The state is stored only after the query has returned, so a
+        /// failed query leaves the list, the button and the flag in agreement.
+        /// </summary>
+        private void CarregarClientes(bool comInativos)
+        {
+            IList<Correntista> clientes = ListarClientes(comInativos);
+            Correntista selecionado = slkCliente.EditValue as Correntista;
+
+            incluirInativos = comInativos;
+            correntistaBindingSource.DataSource = clientes;
+
+            // A selected client that is missing from the new list is cleared, so the report never
+            // filters by a client the lookup no longer offers. The initial string is not a
+            // Correntista and stays untouched.
+            if (selecionado != null)
+            {
+                slkCliente.EditValue = clientes.FirstOrDefault(c => c.Id == selecionado.Id);
+            }
+
+            AtualizarExibicaoInativos();
+        }
+
+        /// <summary>
+        /// The caption tells what the list holds now, and the tooltip what pressing the button
+        /// will do.
+        /// </summary>
+        private void AtualizarExibicaoInativos()
+        {
+            if (incluirInativos)
+            {
+                btnInativosCliente.Caption = "Todos";
+                btnInativosCliente.ToolTip = "Listar somente clientes ativos";
+                inativoColumn.Visible = true;
+                inativoColumn.VisibleIndex = resultGrid.Columns.Count - 1;
+            }
+            else
+            {
+                btnInativosCliente.Caption = "Ativos";
+                btnInativosCliente.ToolTip = "Listar também clientes inativos";
+                inativoColumn.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Client text for the filter description; only inactive clients get a suffix.
+        /// </summary>
+        private static string DescreverCliente(Correntista cliente)
+        {
+            if (cliente.Inativo)
+            {
+                return cliente.Nome + " (inativo)";
+            }
+            return cliente.Nome;
+        }
+
+        /// <summary>
+        /// Buttons without a tag, such as the drop-down ones, never match.
+        /// </summary>
+        private static bool BotaoTemTag(DevExpress.XtraEditors.Controls.EditorButton botao, string tag)
+        {
+            return botao.Tag != null && botao.Tag.ToString() == tag;
+        }
+
+        void slkCliente_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (BotaoTemTag(e.Button, TagInativos))
+            {
+                CarregarClientes(!incluirInativos);
+            }
+            else if (BotaoTemTag(e.Button, DevExpress.XtraEditors.Controls.ButtonPredefines.Delete.ToString()))
+            {
+                slkCliente.EditValue = null;
+            }
+        }
+
         void lkpTitulo_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // InitializeComponent gives the second lookup button the tag
-            // ButtonPredefines.Delete.ToString(), so only that button matches here. A null tag
-            // becomes null and never matches.
-            object valor = e.Button.Tag;
-            string valorString;
-            if (valor == null) { valorString = null; }
-            else { valorString = valor.ToString(); }
-            if (valorString == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete.ToString())
+            // ButtonPredefines.Delete.ToString(), so only that button matches here.
+            if (BotaoTemTag(e.Button, DevExpress.XtraEditors.Controls.ButtonPredefines.Delete.ToString()))
             {
                 lkpTitulo.EditValue = null;
             }
@@ -208,6 +313,9 @@
             this.resultGrid = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.secondColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.inativoColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.btnInativosCliente = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            this.btnLimparCliente = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
             this.filtroPeriodo = new FiltroPeriodo();
             this.correntistaBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.BaixarTituloBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -327,25 +435,38 @@
             this.filterGroup.TabIndex = IntConstants.GetIndex(247364);
             this.filterGroup.Text = StringTable.GetString(479622);
             // 
+            // btnInativosCliente
+            // 
+            this.btnInativosCliente.Tag = TagInativos;
+            // 
+            // btnLimparCliente
+            // 
+            this.btnLimparCliente.Tag = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete.ToString();
+            this.btnLimparCliente.ToolTip = "Limpar o cliente selecionado";
+            // 
             // slkCliente
             // 
             this.slkCliente.EditValue = StringTable.GetString(216264);
             this.slkCliente.Location = new System.Drawing.Point(IntConstants.GetIndex(247368), IntConstants.GetIndex(247372));
             this.slkCliente.Name = StringTable.GetString(35565);
             this.slkCliente.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)IntConstants.GetIndex(247384))});
+                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)IntConstants.GetIndex(247384)),
+                this.btnInativosCliente,
+                this.btnLimparCliente});
             this.slkCliente.Properties.DataSource = this.correntistaBindingSource;
             this.slkCliente.Properties.DisplayMember = StringTable.GetString(29487);
             this.slkCliente.Properties.NullText = StringTable.GetString(43785);
             this.slkCliente.Properties.View = this.resultGrid;
             this.slkCliente.Size = new System.Drawing.Size(IntConstants.GetIndex(247388), IntConstants.GetIndex(247392));
             this.slkCliente.TabIndex = IntConstants.GetIndex(247396);
+            this.slkCliente.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.slkCliente_ButtonPressed);
             // 
             // resultGrid
             // 
             this.resultGrid.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 this.nameColumn,
-                this.secondColumn});
+                this.secondColumn,
+                this.inativoColumn});
             this.resultGrid.FocusRectStyle = (DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle)IntConstants.GetIndex(247412);
             this.resultGrid.Name = StringTable.GetString(11621);
             this.resultGrid.OptionsSelection.EnableAppearanceFocusedCell = IntConstants.GetIndex(247416) != 0;
@@ -364,6 +485,13 @@
             this.secondColumn.Name = StringTable.GetString(35625);
             this.secondColumn.Visible = IntConstants.GetIndex(247432) != 0;
             this.secondColumn.VisibleIndex = IntConstants.GetIndex(247436);
+            // 
+            // inativoColumn
+            // 
+            this.inativoColumn.Caption = "Inativo";
+            this.inativoColumn.FieldName = "Inativo";
+            this.inativoColumn.Name = "inativoColumn";
+            this.inativoColumn.Visible = false;
             // 
             // filtroPeriodo
             //
